The quest list only ever brightens entries. When stamina drops while the list is open, quests the player can no longer afford keep their bright look and normal buttons until the list is rebuilt. Stamina changes should be followed both ways, so an entry goes back to the dark, disabled look as soon as current stamina falls below its cost.

Once a second, updateByStamina reads the current stamina and walks every QuestData. It skips any entry whose isStaminaOK_ is already true. For the rest, it looks up the master quest and, if currStamina covers consume_stamina, sets the flag and applies the bright styling: normal button states, the light title outline, UIButtonScale enabled and a white background. Its own comment says that an entry marked OK "is not checked again even if stamina later drops". That is the gap. If a quest costing 10 is shown with stamina 12, it stays bright and tappable-looking even after stamina falls to 5. Only the next SettingQuestData call puts it back in the dark state, since that is the only other place that decides the look.

I want the poll to compare each entry's current affordability with its flag and restyle only when the two differ, in either direction. So the early skip on isStaminaOK_ goes. Each entry gets its master quest looked up, an isStaminaOK value computed as consume_stamina <= currStamina, and a skip when that matches the flag. When the entry becomes affordable, the existing bright region runs as it does now. When it becomes unaffordable, a new private helper applies the low-stamina look. That look copies SettingQuestData's shortage branch exactly: the flag goes false, every UIButton whose tweenTarget name does not contain "Bonus" is set to Disabled, the title outline and background use the same dark colors, and UIButtonScale stays enabled. Bonus buttons therefore stay usable, as they do in the initial layout.

I could instead make SettingQuestData call the new helper and fold its whole stamina branch into shared code. That reshuffles a much larger block for no behaviour gain, so for now the helper only serves the poll. The dark colors must match SettingQuestData's literals so the two paths look identical.

The cost is a master data lookup for every pooled entry each second, not just the unaffordable ones. For a list of a handful of quests that is negligible. Hidden pool entries are restyled too. That is harmless because SettingQuestData restyles every entry it fills. Because the check is a pure comparison and changes nothing when the state already matches, several copies of the poll running at once agree with each other. Stacked copies are probably possible, since SettingQuestData starts a new one each time and stopping by a fresh enumerator does not stop the old ones. Entries with no master data are still skipped.

A test should show a quest of cost 10 at stamina 12: after a poll it is bright. Dropping stamina to 5 should make the next poll disable its non-Bonus buttons and darken it. Raising stamina back to 10 should make it bright again, since the comparison is inclusive. Under the present code, the second step leaves it bright.

@@ -613,6 +613,33 @@
 	private void OnTweenSlideOutFinish()
 	{}
 
+	// スタミナが足りないクエストを暗くする
+	private void SetQuestStaminaShortage(QuestData qd)
+	{
+		qd.isStaminaOK_ = false;
+
+		foreach(UIButton button in qd.TipButtons_)
+		{
+			// Bonus buttons stay usable, as in SettingQuestData.
+			if(!button.tweenTarget.name.Contains("Bonus"))
+			{
+				button.SetState(UIButtonColor.State.Disabled, true);
+			}
+		}
+
+		// クエストナイムラベルを暗くする
+		qd.questTitleLabel_.effectColor = new Color(0.392f, 0.3804f, 0.37255f);
+
+		// クエスト能のタッチされたアニメーションを有効にする
+		foreach(UIButtonScale button in qd.objQuestDataRoot_.GetComponentsInChildren<UIButtonScale>(true))
+		{
+			button.enabled = true;
+		}
+
+		// 背景を暗くする
+		qd.backSprite_.color = new Color(0.392f, 0.392f, 0.392f);
+	}
+
 	// クエスト選択ダイアログのスライドインアニメーション
 	private IEnumerator StartQuestListSlideInAnimation()
 	{
@@ -837,22 +864,29 @@
 		{
 			int currStamina = StaminaManager.Instance.GetCurrentStamina();
 
-			// Only entries marked unaffordable are rechecked each second. Once current stamina
-			// covers consume_stamina, an entry gets the enabled, bright look and its flag is set,
-			// so it is not checked again even if stamina later drops.
+			// Every entry is rechecked each second. An entry is restyled only when its
+			// affordability has changed: it gets the enabled, bright look once current stamina
+			// covers consume_stamina, and the disabled, dark look again when stamina drops below.
 			foreach (QuestData qd in questListData_)
 			{
-				if (qd.isStaminaOK_)
-					continue;
-
 				Param_m_quest mQuest = MasterData.getQuestData(qd.questId_);
 
 				// Entries whose questId_ has no master data are skipped.
 				if (mQuest == null)
 					continue;
 
-				if (currStamina < mQuest.consume_stamina)
+				bool isStaminaOK = (mQuest.consume_stamina <= currStamina);
+
+				// 状態が変わってない場合は何もしない
+				if (isStaminaOK == qd.isStaminaOK_)
 					continue;
+
+				// スタミナが足りなくなった場合は暗くする
+				if (!isStaminaOK)
+				{
+					SetQuestStaminaShortage(qd);
+					continue;
+				}
 
 #region 色設定 + ボタンがクリックがOKになったとき
 				qd.isStaminaOK_ = true;
